The visible-equipment state of a mobile travels to observers as a single synced string, "graphic,layer,hue" tuples joined by ';', but that string is all a view gets. Every consumer has to split and parse the format on its own, and nothing tells a view when the outfit changes, unlike tile and death. The format is defined here, so reading it back should live here too. Views should get the worn items as a typed list, be able to look up what sits on a given layer, and be told when the outfit changes. One malformed tuple must not hide the rest of the outfit.

The `worn` SyncVar is written in `ServerSetWorn`. That method walks `mob.Equipment`, skips the backpack and any slot whose item is missing from `world.Items`, and appends `(int)item.Graphic`, `(int)entry.Key` and `(int)item.Hue` with ',' between fields and ';' between tuples. It only assigns when the string differs, so an unchanged outfit does not dirty the SyncVar. The writing side is tidy. The reading side does not exist in this class. `worn` is declared as a plain `[SyncVar]` with no hook, so clients receive a bare string with no notification.

Compare that with `tile` and `dead`. Both carry hooks, `OnTileChangedHook` and `OnDeadChangedHook`, which are forwarded as the `TileChanged` and `DeadChanged` events. The mobile's view code subscribes to those two. For equipment the view has to either poll `worn` each frame or catch changes some other way, and then parse the string itself. That puts knowledge of the separators in a second place, far from the code that chooses them. If the format ever changes, the two copies can drift apart without anything noticing.

I want the format to have one owner, and that is this class. So the two separator characters become private constants, `WornEntrySeparator` (';') and `WornFieldSeparator` (','), and `ServerSetWorn` appends those instead of the literals. The output is character for character the same. For example, two visible items still give "100,1,0;200,2,5". The wire format and the no-dirty-on-equal check are untouched.

For reading I add a nested readonly struct `WornEntry` with `Graphic`, `Layer` and `Hue`. Graphic and hue stay `int` because the writer casts them to `int` before appending, and I do not want to assume narrower types for `item.Graphic` or `item.Hue` than the writer already commits to. Layer is cast back to the `Layer` enum that `ServerSetWorn` already uses through `Layer.Backpack`.

A public static `ParseWorn(string)` turns a string into a list. An empty or null string gives an empty list, which matches the `""` default of `worn`. Each ';'-separated tuple must split into exactly three fields, and each field must parse as an integer. Otherwise that tuple is skipped and the rest continue. I parse with the invariant culture and `NumberStyles.Integer` so that a client running under an unusual locale reads the numbers the same way they were written. Keeping `ParseWorn` static and public lets a test exercise the format directly, without a spawned network object.

Here is how that works on real inputs. Today, "100,1,0;200,2,5" reaches the client as just that string, and whatever a view does with it is up to the view. Afterwards, `WornItems` on that mobile yields two entries: graphic 100 on layer 1 with hue 0, and graphic 200 on layer 2 with hue 5. `TryGetWorn((Layer)2, out var e)` returns true with graphic 200 and hue 5. A damaged string such as "100,1;200,2,5" yields only the second entry, because the first tuple has two fields, not three. An empty string yields no entries, and `TryGetWorn` then returns false with a default entry.

The accessor is `WornItems`, an `IReadOnlyList<WornEntry>`. I considered parsing inside the hook and storing the result there. Mirror does not invoke SyncVar hooks on a dedicated server, though, and server code can reasonably want to ask the same question. So the property caches lazily instead. It remembers the string it last parsed, `_wornParsedFrom`, and reparses only when `worn` no longer matches it ordinally. The first read always parses, because the cached list starts null. The result is correct on the server, on a host and on a pure client, and it does not depend on call order. Because `ServerSetWorn` only assigns on change, the cache is rebuilt at most once per real outfit change on either side.

`TryGetWorn(Layer, out WornEntry)` scans `WornItems` and returns the first match. The source of the string is a dictionary keyed by layer, so each layer appears at most once in anything the server writes. "First match" is therefore only a tie-break for malformed input, not a real ambiguity. A linear scan over a handful of visible items is cheaper and simpler than keeping a second dictionary in sync with the cache.

For change notification I give `worn` a hook, `OnWornChangedHook`, and forward it as a parameterless `WornChanged` event next to `TileChanged` and `DeadChanged`. I left the new outfit out of the event's arguments on purpose. Subscribers read `WornItems`, which already reflects the new string by the time Mirror runs the hook, because the field is assigned before the hook fires. That keeps parsing in a single path. The existing comment over the hooks, which says Mirror calls them on change and they are passed on as events for view code, stays accurate for the new hook as well.

Adding a hook to a SyncVar does not change what is serialized. It only adds a callback on the receiving side. Existing code that assigns `worn` or reads it as a string keeps working. The other SyncVars and their `Network*` setters are not involved.

The struct is nested inside the behaviour and is never used as a Command or RPC parameter, so the weaver has nothing to generate for it. The cache fields are private and not marked for serialization, so Unity will not try to persist them on the prefab.

I also update the doc comment on `worn` to point readers at `WornItems`. That way the next person who needs equipment data reaches for the accessor rather than writing another split.

A test should pin down several things. `ParseWorn` should round-trip what `ServerSetWorn` produces for a couple of layers. The empty string should give zero entries. A tuple with a missing or non-numeric field should be skipped while its neighbours survive. `WornItems` should reflect a new `worn` value on the next read without any hook having run, which is the dedicated-server case. `TryGetWorn` should return false for a layer that is absent.

@@ -34,11 +34,15 @@
 
         /// <summary>Animation body id.</summary>
         [SyncVar] public ushort animBody;
-        /// <summary>Visible equipment: "graphic,layer,hue" tuples joined by ';' (synced to observers).</summary>
-        [SyncVar] public string worn = "";
+        /// <summary>Visible equipment: "graphic,layer,hue" tuples joined by ';' (synced to observers).
+        /// Read it through <see cref="WornItems"/> rather than splitting it by hand.</summary>
+        [SyncVar(hook = nameof(OnWornChangedHook))] public string worn = "";
 
         public event System.Action<Vector3Int, Vector3Int> TileChanged;
         public event System.Action<bool> DeadChanged;
+        /// <summary>Raised when the synced equipment string changes; read the new outfit from
+        /// <see cref="WornItems"/>.</summary>
+        public event System.Action WornChanged;
 
         /// <summary>
         /// z is cast to sbyte, so only -128..127 round-trips.
@@ -87,9 +91,10 @@
             {
                 // Skip the backpack and any slot whose item is no longer in the world.
                 if (entry.Key == Layer.Backpack || !world.Items.TryGetValue(entry.Value, out var item)) continue;
-                if (sb.Length > 0) sb.Append(';');
+                if (sb.Length > 0) sb.Append(WornEntrySeparator);
                 // Two visible items give, for example, "100,1,0;200,2,5".
-                sb.Append((int)item.Graphic).Append(',').Append((int)entry.Key).Append(',').Append((int)item.Hue);
+                sb.Append((int)item.Graphic).Append(WornFieldSeparator).Append((int)entry.Key)
+                  .Append(WornFieldSeparator).Append((int)item.Hue);
             }
             var s = sb.ToString();
             // Assign only on change so an unchanged outfit doesn't mark the SyncVar dirty.
@@ -176,6 +181,7 @@
         /// </summary>
         private void OnTileChangedHook(Vector3Int oldTile, Vector3Int newTile) => TileChanged?.Invoke(oldTile, newTile);
         private void OnDeadChangedHook(bool wasDead, bool nowDead) => DeadChanged?.Invoke(nowDead);
+        private void OnWornChangedHook(string oldWorn, string newWorn) => WornChanged?.Invoke();
 
         [Server]
         private void SetStepMs(SimMobile mob)
@@ -290,5 +296,80 @@
             // differ.
             warMode = mob.InWarStance;
         }
+
+        // --- Visible equipment -----------------------------------------------------------------
+        /// <summary>Separates the tuples in <see cref="worn"/>.</summary>
+        private const char WornEntrySeparator = ';';
+        /// <summary>Separates graphic, layer and hue inside one tuple of <see cref="worn"/>.</summary>
+        private const char WornFieldSeparator = ',';
+
+        /// <summary>One visible equipped item as carried in <see cref="worn"/>.</summary>
+        public readonly struct WornEntry
+        {
+            public readonly int Graphic;
+            public readonly Layer Layer;
+            public readonly int Hue;
+
+            public WornEntry(int graphic, Layer layer, int hue)
+            {
+                Graphic = graphic;
+                Layer = layer;
+                Hue = hue;
+            }
+        }
+
+        private System.Collections.Generic.List<WornEntry> _wornItems;
+        private string _wornParsedFrom;
+
+        /// <summary>The visible equipment in <see cref="worn"/>, parsed. Re-parsed only when the
+        /// string differs from the one last parsed, so it is current on the server too, where
+        /// Mirror runs no hook.</summary>
+        public System.Collections.Generic.IReadOnlyList<WornEntry> WornItems
+        {
+            get
+            {
+                var current = worn ?? "";
+                if (_wornItems == null || !string.Equals(current, _wornParsedFrom, System.StringComparison.Ordinal))
+                {
+                    _wornItems = ParseWorn(current);
+                    _wornParsedFrom = current;
+                }
+                return _wornItems;
+            }
+        }
+
+        /// <summary>Finds the visible item worn on <paramref name="layer"/>, if any.</summary>
+        public bool TryGetWorn(Layer layer, out WornEntry entry)
+        {
+            foreach (var e in WornItems)
+            {
+                if (e.Layer == layer) { entry = e; return true; }
+            }
+            entry = default;
+            return false;
+        }
+
+        /// <summary>Parses a string in the <see cref="worn"/> format. Tuples that don't hold
+        /// exactly three integers are skipped, so one malformed entry doesn't hide the rest of
+        /// the outfit; a null or empty string gives an empty list.</summary>
+        public static System.Collections.Generic.List<WornEntry> ParseWorn(string s)
+        {
+            var list = new System.Collections.Generic.List<WornEntry>();
+            if (string.IsNullOrEmpty(s)) return list;
+            foreach (var tuple in s.Split(WornEntrySeparator))
+            {
+                var fields = tuple.Split(WornFieldSeparator);
+                if (fields.Length != 3) continue;
+                if (!TryParseWornField(fields[0], out var graphic)
+                    || !TryParseWornField(fields[1], out var layer)
+                    || !TryParseWornField(fields[2], out var hue)) continue;
+                list.Add(new WornEntry(graphic, (Layer)layer, hue));
+            }
+            return list;
+        }
+
+        private static bool TryParseWornField(string field, out int value)
+            => int.TryParse(field, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 }
